AntCanvas merges the graphics of a HUD into one mesh strictly in the order they were collected from the children. Within that mesh the later graphic covers the earlier one, so moving an image nearer or further on its local z axis has no effect on what overlaps what; the hierarchy has to be rearranged instead.

Let a canvas optionally order its graphics by their depth relative to the canvas, in either direction. Graphics at equal depth should keep their present order, switching the setting at runtime should take effect by itself, and canvases that do not opt in must look the same as today.

The canvas bakes all of its graphics into a single mesh, and rebuildMesh decides where each one lands. It walks graphics from index 0 upwards, skips those whose IsNeedRender is false, and hands every remaining one a vertex and triangle offset that follows on from the one before. The position in the list is therefore the position in the index buffer, and nothing else has a say.

That matters because triangles inside one mesh are rasterised in index order. HUD images are most likely drawn with a transparent material that does not write depth, though the shader is something I still have to check. Under that assumption the last graphic filled in is the one on top, whatever its z is. Someone who pushes a background back along z sees no difference as long as it sits later in the hierarchy than the icon it should be behind.

A concrete case shows it. Take three graphics of 4 vertices and 2 triangles each, collected as icon at z 0, background at z 5 and label at z -1. Today the icon fills from vertex 0, the background from vertex 4 and the label from vertex 8, so the background paints over the icon even though it is meant to be further away. The only remedy is to reorder the children, which is awkward when the hierarchy is arranged for layout or animation reasons.

I want an opt-in setting with three values: keep the collected order, larger z first, or smaller z first. Both directions are needed because nothing here fixes which way a canvas faces; a HUD whose forward axis points away from the camera needs the opposite of one whose forward axis points at it. Naming the values after z rather than after near and far keeps them honest about what is compared. The default is Hierarchy, so a canvas that never touches the setting keeps its order.

The obvious shortcut is to sort graphics itself after it is collected. I do not want that. Other steps probably walk the same list and may give meaning to its order, and going back to hierarchy order would require collecting the children again. A second list, drawList, holds only what goes into the mesh, and graphics stays as it was gathered.

The second list also settles a small fragility in rebuildMesh. The present comment warns that the summing loop and the filling loop must skip the same graphics, or the offsets stop matching the size passed to Resize. If visibility is tested once while drawList is gathered, both loops simply walk that list and cannot disagree. In the Hierarchy case the list contains the visible graphics in collected order, so the offsets come out exactly as they do now.

With larger z first, the example is gathered like this. The icon goes in at index 0 with depth 0. The background has depth 5, the stored 0 is smaller, so it moves ahead to index 0. The label has depth -1, the stored 0 is not smaller, so it stays at the end. The mesh then holds the background from vertex 0, the icon from vertex 4 and the label from vertex 8, and the icon lies over the background. With smaller z first the keys are negated and the result is label, icon, background.

Equal depths need care, because most HUDs are probably flat and rely on the hierarchy for everything that shares a plane. List.Sort is not stable, so it could shuffle such graphics from one rebuild to the next. Inserting each graphic behind all entries whose depth is not smaller keeps ties in collected order. Insertion is quadratic in the worst case, but a HUD has a handful of images and this runs only when the mesh is rebuilt, so I prefer it to a comparer with an index as tie breaker.

Stability is worth little if the depths carry noise. Taking the world position and transforming it back into canvas space is the short way to get z, but for a canvas that is rotated and far from the origin, two images on the same plane can come back with slightly different values, and the tie is lost. A tolerance in the comparison would not be transitive and would bring its own surprises.

So I walk from the graphic up to the canvas and apply each local scale, rotation and position on the way. World coordinates never enter, and a layout whose local z values are all zero and which is rotated only around z yields exactly 0 for every graphic. Nested offsets still count: a child at local z 1.5 under a parent with z scale 2 and local z 2 comes out at 5. Turning or moving the whole HUD has no influence, since the walk stops at selfTransform. It also stops when there is no further parent, so it ends even for a graphic that has been moved elsewhere before the list is collected again.

Switching the setting while the game runs has to reach the mesh. The flags on this class are set from outside, and CharacterUI for one sets isVertexDirty itself, but requiring a second assignment next to the setting would be easy to forget and would not help someone changing it in the inspector. I remember the order the mesh was built with and compare it in LateUpdate just before the vertex step; a difference marks the vertices dirty. After the rebuild the two agree, so the check costs one comparison per frame and triggers no further work.

One limit remains and I state it in the comment on the field. Depths are read when the mesh is rebuilt, not every frame, so a graphic that moves along z is sorted again only once isVertexDirty is raised. That is the same moment at which the canvas fills the mesh again, so the order and the filled geometry belong to the same rebuild. Polling every transform each frame would undercut the dirty flags that drive this class.

The extra lists are reused between rebuilds, so sorting leaves no garbage behind once they have grown to size. They hold references to graphics, which is why the canvas empties drawList when it is destroyed, alongside graphics. The depths are plain floats and need no such treatment.

A test should pin down the three orders with the icon, background and label above, checking the offset each graphic receives. It should also cover several graphics at the same depth on a rotated canvas far from the origin, which must stay in collected order; a hidden graphic in the middle, which must leave no gap in the offsets; a nested graphic whose depth comes partly from its parent; and a change of the setting with no flag touched, which must show in the mesh after the next LateUpdate.

@@ -5,6 +5,8 @@
  * re-collects the graphics and forces both other steps, a material change reassigns channels, and
  * a vertex change rebuilds the mesh. This canvas registers its use of the shared material on first
  * use and releases it when the material is swapped or the canvas is destroyed.
+ * Visible graphics go into the mesh in the order they were collected, or sorted by their depth in
+ * canvas space when drawOrder asks for it; within the mesh, later graphics are drawn over earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,24 @@
 
     /// <summary> The batch is drawn only while set: pooled HUDs turn it off while they are despawned. </summary>
     public bool NeedRender = true;
+
+    /// <summary> How the graphics follow each other inside the mesh; the last one is drawn on top. </summary>
+    public enum DrawOrder
+    {
+        /// <summary> The order in which the graphics are found below the canvas. </summary>
+        Hierarchy,
+        /// <summary> Larger z in canvas space first, so the smallest z is on top. </summary>
+        DescendingZ,
+        /// <summary> Smaller z in canvas space first, so the largest z is on top. </summary>
+        AscendingZ,
+    }
+
+    /// <summary>
+    /// May be changed at any time; the mesh follows in the next LateUpdate. Depths are read when the
+    /// mesh is rebuilt, so a graphic that only moves in z is sorted again once isVertexDirty is set.
+    /// </summary>
+    public DrawOrder drawOrder = DrawOrder.Hierarchy;
+
     /// <summary>
     /// Set from outside to ask for work in the next LateUpdate; each flag is cleared just before
     /// its step runs.
@@ -36,6 +56,12 @@
     public int channelFlag { get; private set; }
 
     private readonly List<AntGraphic> graphics = new List<AntGraphic>();
+    /// <summary> The visible graphics in the order they are put into the mesh. </summary>
+    private readonly List<AntGraphic> drawList = new List<AntGraphic>();
+    /// <summary> The sort key of each entry of drawList; stays empty for DrawOrder.Hierarchy. </summary>
+    private readonly List<float> drawDepths = new List<float>();
+    /// <summary> The order the current mesh was built with. </summary>
+    private DrawOrder builtOrder = DrawOrder.Hierarchy;
     private AntMesh antMesh;
     private AntMaterial antMaterial;
 
@@ -66,6 +92,9 @@
             isMaterialDirty = false;
             updateMaterial();
         }
+        // A new draw order moves the graphics inside the mesh, so the mesh has to be rebuilt.
+        if (drawOrder != builtOrder)
+            isVertexDirty = true;
         if (isVertexDirty)
         {
             isVertexDirty = false;
@@ -124,25 +153,66 @@
         channelFlag = flag;
     }
 
-    private void rebuildMesh()
-    {
-        int vertexCount = 0, triangleCount = 0;
-        for (int i = 0; i < graphics.Count; i++)
-        {
-            if (!graphics[i].IsNeedRender)
-                continue;
-            vertexCount += graphics[i].vertexCount;
-            triangleCount += graphics[i].triangleCount;
-        }
-        // Sizes are summed first so the mesh is resized once. Both loops must skip the same
-        // graphics, or the offsets will not match the allocated size.
-        antMesh.Resize(vertexCount, triangleCount);
-        int vertexIndex = 0, triangleIndex = 0;
+    private void collectDrawList()
+    {
+        drawList.Clear();
+        drawDepths.Clear();
         for (int i = 0; i < graphics.Count; i++)
         {
             var graphic = graphics[i];
             if (!graphic.IsNeedRender)
                 continue;
+            if (drawOrder == DrawOrder.Hierarchy)
+                drawList.Add(graphic);
+            else
+                insertByDepth(graphic);
+        }
+        builtOrder = drawOrder;
+    }
+
+    private void insertByDepth(AntGraphic graphic)
+    {
+        float depth = getCanvasDepth(graphic.transform);
+        // The largest key comes first, so the ascending order only flips the sign.
+        if (drawOrder == DrawOrder.AscendingZ)
+            depth = -depth;
+        // Stops behind entries of equal depth, which keeps them in hierarchy order.
+        int index = drawList.Count;
+        while (index > 0 && drawDepths[index - 1] < depth)
+            index--;
+        drawList.Insert(index, graphic);
+        drawDepths.Insert(index, depth);
+    }
+
+    private float getCanvasDepth(Transform target)
+    {
+        // Walks up the local transforms instead of going through world space, whose rounding
+        // would give graphics on the same plane slightly different depths.
+        Vector3 point = Vector3.zero;
+        while (target != null && target != selfTransform)
+        {
+            point = target.localPosition + target.localRotation * Vector3.Scale(target.localScale, point);
+            target = target.parent;
+        }
+        return point.z;
+    }
+
+    private void rebuildMesh()
+    {
+        collectDrawList();
+        int vertexCount = 0, triangleCount = 0;
+        for (int i = 0; i < drawList.Count; i++)
+        {
+            vertexCount += drawList[i].vertexCount;
+            triangleCount += drawList[i].triangleCount;
+        }
+        // Sizes are summed first so the mesh is resized once. Both loops walk drawList, so the
+        // offsets match the allocated size.
+        antMesh.Resize(vertexCount, triangleCount);
+        int vertexIndex = 0, triangleIndex = 0;
+        for (int i = 0; i < drawList.Count; i++)
+        {
+            var graphic = drawList[i];
             graphic.FillMeshInfo(vertexIndex, triangleIndex, antMesh);
             // For example, with two graphics of 4 vertices and 2 triangles each, the second fills
             // from vertex 4 and triangle 2.
@@ -166,6 +236,7 @@
         antMaterial = null;
         antMesh?.Destroy();
         antMesh = null;
+        drawList.Clear();
         graphics.Clear();
     }
 }
